The lock-step command test follows just one command through the channel and ends once that command has run. It would still pass if the engine delivered the same command again on later frames, or never delivered another. Cover a following command in the same battle too, since real battles send many.

The record in this test does one thing when commands arrive: AddCommands stores them in Commands under their frame. The test then checks the merge command that came back, with player 7, teams 3 and 4 and target (1, 2, 3), checks that its frame has left PvpEngine._commandsIn, and ends there. Nothing is collected after that point, so the checks say nothing about what the engine does next. An outgoing list that is never cleared, or a loop that stalls after its first batch, would go unnoticed.

I want to carry on in the same battle rather than write a second test, because the channel and the running engine are already in place and the fault I care about only shows after a first command has gone through. Collecting two commands together is the other obvious choice, but that pins how commands are grouped into a frame, not whether the first one is finished with. The second command keeps player 7 and differs in its teams, 5 and 6, and its target, (4, 5, 6), so a repeat of the first cannot pass for it.

To find the second batch the test needs its frame, and the dictionary makes no promise about order. The record therefore also keeps the frame handed over last, in LastFrame. If the first batch runs on frame 12, say, and the second on frame 20, Commands holds keys 12 and 20 and LastFrame goes from 12 to 20. Under the present lines only the entry for 12 is ever examined.

The new checks should pin that there are exactly two batches, that the second has a later frame than the first, that it holds a single command with the new values, and that its frame is also gone from _commandsIn. If the engine repeats the first command on frame 13, the wait ends there with teams 3 and 4, and the comparison with 5 and 6 fails. I avoid demanding an exact distance between the frames, as that probably depends on buffering. The existing checks on the first command stay as they are.

@@ -71,9 +71,15 @@
                 return true;
             }
 
+            /// <summary>
+            /// The logical frame of the commands handed over last.
+            /// </summary>
+            public int LastFrame { get; private set; }
+
             public void AddCommands(int frame, PvpCommand[] commands)
             {
                 Commands.Add(frame, commands);
+                LastFrame = frame;
             }
 
             public void SetFrameCount(int frameCount)
@@ -127,6 +133,19 @@
             Assert.Equal(new[] { 3, 4 }, merge.teamFromIDs);
             Assert.Equal(new Vector3(1, 2, 3), merge.targetPosition);
             Assert.False(PvpEngine._commandsIn.ContainsKey(pair.Key));
+
+            // The next command comes back alone on a later frame still: the first one is not
+            // sent or run again.
+            PvpEngine.CollectCommand(new CommandTeamMerge(7, 2, new[] { 5, 6 }, new Vector3(4, 5, 6)));
+            RunFramesUntil(() => record.Commands.Count > 1);
+
+            Assert.Equal(2, record.Commands.Count);
+            Assert.True(record.LastFrame > pair.Key);
+            var next = Assert.IsType<CommandTeamMerge>(Assert.Single(record.Commands[record.LastFrame]));
+            Assert.Equal(7, next.player);
+            Assert.Equal(new[] { 5, 6 }, next.teamFromIDs);
+            Assert.Equal(new Vector3(4, 5, 6), next.targetPosition);
+            Assert.False(PvpEngine._commandsIn.ContainsKey(record.LastFrame));
         }
 
         /// <summary>
